The class can read the shorter record set sequence through LoadCore and LoadExtended, but it can only write the full one. A caller that loads shorter data, or has to produce it, cannot write it back in that form.

Please make it possible to write both parts of the shorter sequence so that LoadCore and LoadExtended read them back in turn. That sequence leaves out some record sets, so callers also need a way to find out beforehand whether any omitted set holds entries. Existing loading, the full saved layout and current results must not change.

The class knows two stream layouts. The full one is handled by Load and Save, which the file comment describes as record sets 01 to 87, two integers and then 88 to 92. The shorter one is known only on the reading side: LoadCore reads the first CoreRecordSetCount sets, which is 38, and LoadExtended continues with positions 39 to 73. Neither of these two methods has a writing counterpart, so data that arrives in the shorter form can leave only in the full form.

Save is not a clean substitute. Its output starts with the same leading sets, so LoadCore and LoadExtended could read its first 73 positions. They would then stop in front of RecordSet74, and the remaining leading sets, the two integers and the trailing sets would stay unread. That does harm as soon as the caller keeps something else behind the state in the same stream, because the next read would start in the wrong place.

So I want SaveCore and SaveExtended as mirrors of the two loaders. I keep them as two methods, because the reading side is already split at position 38 and a caller may handle only the first part. A single method that writes all 73 positions would not serve a caller that uses LoadCore alone. An option on Save would also mix two layouts in the one method that the file comment ties closely to Load.

SaveCore is simple. LoadCore takes the array from GetLeadingRecordSets and runs an index from 0 up to, but not including, CoreRecordSetCount. SaveCore does the same with Save in place of Load, so both use one order and one limit. RecordSet26, whose private field is recordSet26, is part of that range and is therefore written as well.

SaveExtended needs more thought, because the order for positions 39 to 73 lives in a local array inside LoadExtended. Copying that array into a second method would create two lists of 35 slots that have to agree entry by entry, and a slip in one of them would shift every later set. I move the array into a private method, GetExtendedRecordSets, and let both directions walk it. The entries and their order stay exactly as they are, so LoadExtended reads what it reads today.

The null slots are the interesting part. Positions 41, 42, 51, 56 and 63 have no target, and LoadExtended reads each of them into a temporary FramesetRange that it throws away. The writer must still put something there, since the reader consumes a range at every position. I write a new, empty FramesetRange in those slots, using the same null-coalescing expression that the loader uses.

The alternative is to write the current contents of RecordSet41 and the other four sets in those slots. The loader would skip them correctly, so alignment would not suffer. However, the stream would then carry entries that LoadExtended never hands back, and a caller looking at the output could believe they had been preserved. An empty range states honestly that the position is unused, and it is probably smaller too.

This means the shorter form can lose data, and the caller should be able to know that before choosing it. I add HasFullSequenceOnlyItems, which returns true when any set outside the shorter sequence has a Count above zero. It fits beside HasNotes, which applies the same test to RecordSet72. I prefer a query to an exception inside SaveExtended, because dropping those sets may be exactly what a caller intends, and an exception there could come after the first 38 sets have been written.

The query derives its answer from the arrays instead of naming the omitted sets. It starts at index 38 of the leading array, which is RecordSet39, and subtracts CoreRecordSetCount to find the matching slot in the extended array. A set counts as carried only if that slot exists and is not null. The extended array has 35 slots, so index 73, which is RecordSet74, gives slot 35 and falls outside it. From there to RecordSet87 every set is checked, and the trailing sets follow in a separate loop.

Take a state where RecordSet40 has three entries, RecordSet41 has two and all other sets are empty. Today the only way to write it is the full sequence, and nothing tells the caller that the shorter form would drop the two entries. With the new methods, HasFullSequenceOnlyItems meets RecordSet41 at index 40, finds slot 2 null and returns true. If the caller goes ahead with SaveCore and SaveExtended, RecordSet40 is written with its three entries, position 41 holds an empty range and RecordSet43 still lands at position 43. If RecordSet41 is empty as well, the query returns false.

A second case is a state whose only entries are in RecordSet74. The short writers cover positions 1 to 73 and never reach it. In the query, slot 35 is not below the extended length of 35, so the set is not carried, its Count is above zero and the result is true. This is the boundary where an off-by-one error would hide, so it deserves its own test.

The query has a limit that I state in its comment: it does not look at the two integers. The shorter sequence has no place for them, but they are not entries in a record set, and the other Has method next to it also reports on Count alone. It also says nothing about values such as a level on an omitted set that has no entries. I think that is acceptable for a method that promises to report entries only.

Several comments would become false if I left them alone. The ones on CoreRecordSetCount, recordSet26 and GetLeadingRecordSets name LoadCore but would miss SaveCore, and the one on GetTrailingRecordSets says that only Load and Save use that list. The file comment also presents the shorter sequence as read only. I correct all of these, and the note on CoreRecordSetCount now adds that the extended list must begin at the following set, because the query depends on it.

Tests should fill a state, write it with SaveCore and SaveExtended to a memory stream, read it into a fresh state with LoadCore and LoadExtended, and check that the reader ends exactly at the end of the stream. They should compare sets just after each null slot, such as RecordSet43, RecordSet52, RecordSet57 and RecordSet64, since misalignment would show there first. For the query, they should cover an empty state, an entry only in RecordSet73, which gives false, and entries only in RecordSet41, RecordSet74 or RecordSet92, which each give true. The exact bytes of an empty range depend on FramesetRange, so I would check the round trip and not fixed byte values.

@@ -3,16 +3,18 @@
  * stream in one fixed order. Load and Save walk the same sequence: record sets 01 to 87, then the
  * two integers, then 88 to 92, so the two methods must change together or saved data will no
  * longer read back. LoadCore and LoadExtended fill only 01 to 38 and part of 39 to 73 from a
- * shorter sequence. The Has methods report whether chosen record sets hold any entries, and
- * SetLevels pushes one level onto four sets.
+ * shorter sequence, and SaveCore and SaveExtended write that shorter sequence. The Has methods
+ * report whether chosen record sets hold any entries, and SetLevels pushes one level onto four
+ * sets.
  */
 using System.IO;
 
 internal sealed class SerializedState
 {
 	/// <summary>
-	/// LoadCore reads this many leading sets, so it fills RecordSet01 through RecordSet38 and
-	/// stops; the value must stay at or below the 87 entries GetLeadingRecordSets returns.
+	/// LoadCore reads and SaveCore writes this many leading sets, RecordSet01 through RecordSet38;
+	/// the value must stay at or below the 87 entries GetLeadingRecordSets returns, and
+	/// GetExtendedRecordSets must begin at the set that follows.
 	/// </summary>
 	private const int CoreRecordSetCount = 38;
 
@@ -53,8 +55,8 @@
 	internal FramesetRange RecordSet24 = new FramesetRange();
 	internal FramesetRange RecordSet25 = new FramesetRange();
 	/// <summary>
-	/// Outside code cannot read or replace this set, yet Load, Save and LoadCore still include it
-	/// at position 26 of the leading sequence.
+	/// Outside code cannot read or replace this set, yet Load, Save, LoadCore and SaveCore still
+	/// include it at position 26 of the leading sequence.
 	/// </summary>
 	private readonly FramesetRange recordSet26 = new FramesetRange();
 	internal FramesetRange RecordSet27 = new FramesetRange();
@@ -185,6 +187,29 @@
 	}
 
 	/// <summary>
+	/// True when a set that SaveCore and SaveExtended leave out holds entries, which only Save
+	/// would keep. The two integers are not looked at.
+	/// </summary>
+	internal bool HasFullSequenceOnlyItems()
+	{
+		FramesetRange[] leading = GetLeadingRecordSets();
+		FramesetRange[] extended = GetExtendedRecordSets();
+		for (int i = CoreRecordSetCount; i < leading.Length; i++)
+		{
+			int slot = i - CoreRecordSetCount;
+			bool carried = slot < extended.Length && extended[slot] != null;
+			if (!carried && leading[i].Count > 0)
+				return true;
+		}
+		foreach (FramesetRange recordSet in GetTrailingRecordSets())
+		{
+			if (recordSet.Count > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The 87 leading sets, the two integers, then the 5 trailing sets are read in the order Save
 	/// writes them; each FramesetRange consumes its own bytes, so if a read fails midway the
 	/// earlier sets are already loaded.
@@ -223,22 +248,34 @@
 			recordSets[i].Load(reader);
 	}
 
+	/// <summary>
+	/// Writes RecordSet01 to RecordSet38 in the order LoadCore reads them. Calling SaveExtended next
+	/// on the same writer gives a stream that LoadCore and LoadExtended read back in turn.
+	/// </summary>
+	internal void SaveCore(BinaryWriter writer)
+	{
+		FramesetRange[] recordSets = GetLeadingRecordSets();
+		for (int i = 0; i < CoreRecordSetCount; i++)
+			recordSets[i].Save(writer);
+	}
+
 	internal void LoadExtended(BinaryReader reader)
 	{
-		// Null entries are read into a throwaway range and discarded.
-		FramesetRange[] targets =
-		{
-			RecordSet39, RecordSet40, null, null, RecordSet43, RecordSet44, RecordSet45, RecordSet46,
-			RecordSet47, RecordSet48, RecordSet49, RecordSet50, null, RecordSet52, RecordSet53, RecordSet54,
-			RecordSet55, null, RecordSet57, RecordSet58, RecordSet59, RecordSet60, RecordSet61, RecordSet62,
-			null, RecordSet64, RecordSet65, RecordSet66, RecordSet67, RecordSet68, RecordSet69, RecordSet70,
-			RecordSet71, RecordSet72, RecordSet73
-		};
-		// Each array slot matches one stream position from 39 to 73. The slots for 41, 42, 51, 56
-		// and 63 are null, so those fields keep their earlier contents while their bytes are still
-		// consumed, which keeps the later sets aligned.
-		foreach (FramesetRange target in targets)
+		// Null entries are read into a throwaway range and discarded, so those fields keep their
+		// earlier contents while their bytes are still consumed.
+		foreach (FramesetRange target in GetExtendedRecordSets())
 			(target ?? new FramesetRange()).Load(reader);
+	}
+
+	/// <summary>
+	/// Writes positions 39 to 73 in the order LoadExtended reads them. Entries in the sets that
+	/// LoadExtended skips are not written; HasFullSequenceOnlyItems tells whether there are any.
+	/// </summary>
+	internal void SaveExtended(BinaryWriter writer)
+	{
+		// Null entries still need a range in the stream, because LoadExtended consumes one there.
+		foreach (FramesetRange source in GetExtendedRecordSets())
+			(source ?? new FramesetRange()).Save(writer);
 	}
 
 	/// <summary>
@@ -255,8 +292,8 @@
 
 	/// <summary>
 	/// Lists RecordSet01 to RecordSet87 in stream order in a new array on each call. This order is
-	/// the byte layout for Load, Save and LoadCore, so inserting or moving an entry shifts every
-	/// later set.
+	/// the byte layout for Load, Save, LoadCore and SaveCore, so inserting or moving an entry shifts
+	/// every later set.
 	/// </summary>
 	private FramesetRange[] GetLeadingRecordSets()
 	{
@@ -277,7 +314,25 @@
 	}
 
 	/// <summary>
-	/// These five sets follow the two integers in the stream, and only Load and Save use this list.
+	/// Lists one slot for each stream position from 39 to 73. The slots for 41, 42, 51, 56 and 63
+	/// are null: LoadExtended discards their bytes and SaveExtended writes an empty range there,
+	/// which keeps the later sets aligned.
+	/// </summary>
+	private FramesetRange[] GetExtendedRecordSets()
+	{
+		return new[]
+		{
+			RecordSet39, RecordSet40, null, null, RecordSet43, RecordSet44, RecordSet45, RecordSet46,
+			RecordSet47, RecordSet48, RecordSet49, RecordSet50, null, RecordSet52, RecordSet53, RecordSet54,
+			RecordSet55, null, RecordSet57, RecordSet58, RecordSet59, RecordSet60, RecordSet61, RecordSet62,
+			null, RecordSet64, RecordSet65, RecordSet66, RecordSet67, RecordSet68, RecordSet69, RecordSet70,
+			RecordSet71, RecordSet72, RecordSet73
+		};
+	}
+
+	/// <summary>
+	/// These five sets follow the two integers in the stream. Load and Save use this list, and
+	/// HasFullSequenceOnlyItems checks it for entries.
 	/// </summary>
 	private FramesetRange[] GetTrailingRecordSets()
 	{
